When a text is turned into a SQL list value, every piece of the split becomes a row. A double space, a trailing separator or a repeated word therefore ends up in the list as an empty or duplicate entry. Callers passing typed-in text should be able to ask for just the distinct, trimmed, non-blank words, for arrays of texts too. Anyone who does not ask must keep getting today's rows.

The text overload of ToSqlParameterValue calls text.Split(splitChar) and hands the array to the String[] overload, which passes it straight to ToIdList with a string column. Split keeps empty pieces, and neither method looks at the content, so stray separators and repeats go through as they are. For text a person typed that is rarely what is wanted: an empty entry can match the wrong things in a search, and repeats may multiply joined rows or break a unique key on the table type. What the SQL side does with the list still has to be checked, but the noise starts here.

I want an opt-in flag, cleanWords, defaulting to false on both overloads. Changing the default would silently alter row counts for existing callers, and some may rely on positions or on empty entries. StringSplitOptions.RemoveEmptyEntries alone is not enough: it handles the double space but leaves repeats, and with a comma separator it leaves the blank in front of a word. The cleaning belongs in the String[] overload, because a caller who already holds an array has the same need, and the text overload then only forwards the flag.

With the default space separator, "red  bike red" splits into "red", "", "bike", "red", so four rows today. With cleanWords set it gives two, "red" and "bike", in order of first appearance. With a comma, "red, bike,red," gives "red", " bike", "red" and "" today, and "red" and "bike" with the flag. Trimming has to come before Distinct, otherwise " bike" and "bike" would count as different words. The blank filter has to come before Trim, so that a null element in an array is dropped instead of failing there.

Three edge cases matter. A null text still meets the existing check first, with the same exception. A null array must not reach Where, which would throw a different exception type from the one ToIdList presumably raises, so that case takes the present path whatever the flag says. A text with nothing but separators gives a table with no rows when the flag is set; that is the honest answer, but a caller has to decide whether an empty list means no filter or no match. Distinct compares exactly, so "Red" and "red" both stay. I would leave it that way, since case rules depend on the database collation, and say so in the comment.

Existing source calls compile unchanged because the new parameter is last and optional, though separately built assemblies need a rebuild since the signatures change. Tests should pin both examples with and without the flag, including row order, plus an array holding null and whitespace elements, a separators-only text, a null array with the flag set, and two words that differ only in case.

@@ -47,22 +47,39 @@
         /// Convert a Text to a SQL IList Value.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="splitChar"></param>
+        /// <param name="cleanWords">
+        /// True to keep only the distinct, trimmed, non-blank words of the text.
+        /// False to keep every piece of the split as it is.
+        /// </param>
         /// <returns></returns>
-        public static DataTable ToSqlParameterValue(this String text, Char splitChar = ' ')
+        public static DataTable ToSqlParameterValue(this String text, Char splitChar = ' ', Boolean cleanWords = false)
         {
             if (text == null)
                 throw new InvalidArgumentException(ExceptionCode.NotSupplied, "text", text, "Value cannot be null");
-            return text.Split(splitChar).ToSqlParameterValue();
+            return text.Split(splitChar).ToSqlParameterValue(cleanWords);
         }
 
         /// <summary>
         /// Convert Texts to Sql IList Value.
         /// </summary>
         /// <param name="texts"></param>
+        /// <param name="cleanWords">
+        /// True to trim the texts and leave out blank and repeated ones.
+        /// The first appearance decides the order, and the comparison is case-sensitive.
+        /// False to keep every text as it is.
+        /// </param>
         /// <returns></returns>
-        public static DataTable ToSqlParameterValue(this String[] texts)
+        public static DataTable ToSqlParameterValue(this String[] texts, Boolean cleanWords = false)
         {
-            return texts.ToIdList(typeof(string));
+            // A missing array is left to ToIdList in both cases.
+            if (!cleanWords || texts == null)
+                return texts.ToIdList(typeof(string));
+            return texts
+                .Where(t => !String.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct()
+                .ToIdList(typeof(string));
         }
 
         /// <summary>
